Some workbooks store the bounds of a dynamic date filter only as ISO dates, in the `valIso` and `maxValIso` attributes of the filter element. We ignore both when loading, so the criterion never receives the period the file describes. Please honour them on load, whatever the machine's time zone. Files that give numeric `val` or `maxVal` must load as they do now, and an unreadable date should simply be ignored.

The attribute reader for the dynamic criterion recognises `type`, `val` and `maxVal`. Everything else falls to the default branch, which calls `reader.檒()` and stores nothing. A file that writes its bounds as dates therefore leaves `startValue` and `endValue` at whatever they held before the read. Take `type="thisMonth"`, `valIso="2023-03-01T00:00:00"` and `maxValIso="2023-04-01T00:00:00"`: the type is picked up and both dates are dropped. Relative periods are probably recomputed when the filter is reapplied, but until then the criterion carries bounds that have nothing to do with the file.

The natural place for this is the same switch, with two more cases. What needs care is an element that has both forms. Assigning `startValue` directly from `valIso` would make the result depend on attribute order, and it could alter files that load correctly today. So I hold the ISO results in locals, note whether a numeric bound was actually read, and settle it once all the attributes have been handled. Given `val="44986"` together with any `valIso`, `startValue` is 44986 under both the present and the new code. If `val` is there but `reader.欉()` does not hold, the ISO date fills the gap. Each bound is decided separately.

For the conversion I reuse `ToSerialDay`, which already applies the workbook's 1904 setting and floors to a whole day. Flooring suits these bounds, because they mark the edges of days, and it keeps them in the same form as bounds computed from the clock. With the 1900 date system the example above should give 44986 and 45017; with the 1904 system, 43524 and 43555. This relies on the 1904 setting being known before the filter is read, which is probably so but still has to be checked.

Parsing goes through `DateTimeOffset` rather than `DateTime`. A `DateTime` parse may shift a value with an offset into local time, so `2023-03-01T00:00:00+02:00` could land on the last day of February on some machines. Taking the `DateTime` part of a `DateTimeOffset` keeps the date as written, with or without an offset or a trailing Z. I use an exact format and the invariant culture, so a bare time or a regional date does not slip through. Text that does not match gives NaN, which is never assigned, so the bound stays as it was. `reader.欼()` already supplies the text for the `type` lookup, and I take it to be a string here too.

Tests should cover ISO bounds alone under both date systems, a numeric and an ISO value together in either order, one bound of each kind, a value with an offset, and malformed or empty text leaving the bound alone. How the criterion is saved is a separate matter, and I leave it out.

@@ -8,6 +8,7 @@
  * value against them, and the other members copy, read and write the criterion.
  */
 using System;
+using System.Globalization;
 using SpreadsheetGear;
 using SpreadsheetGear.Themes;
 
@@ -399,10 +400,16 @@
 				/// <summary>
 				/// Handles each attribute in turn: "type" is mapped to the enum through the
 				/// workbook lookup, "val" and "maxVal" are read only when 欉() holds, and unknown
-				/// attributes are skipped with 檒. 櫧 runs after all the attributes.
+				/// attributes are skipped with 檒. "valIso" and "maxValIso" hold the same bounds as
+				/// dates and are used only where no numeric bound was read, in whatever order the
+				/// attributes come. 櫧 runs after all the attributes.
 				/// </summary>
 				internal void 査(sg_殳 reader)
 				{
+					bool hasStart = false;
+					bool hasEnd = false;
+					double isoStart = Double.NaN;
+					double isoEnd = Double.NaN;
 					reader.査(delegate
 					{
 						switch(reader.槆())
@@ -415,6 +422,7 @@
 								if (reader.欉())
 								{
 									startValue = reader.欷();
+									hasStart = true;
 								}
 								break;
 
@@ -422,7 +430,16 @@
 								if (reader.欉())
 								{
 									endValue = reader.欷();
+									hasEnd = true;
 								}
+								break;
+
+							case "valIso":
+								isoStart = ParseIsoDay(reader.欼());
+								break;
+
+							case "maxValIso":
+								isoEnd = ParseIsoDay(reader.欼());
 								break;
 
 							default:
@@ -431,6 +448,10 @@
 						}
 					}
 					);
+					if (!hasStart && !Double.IsNaN(isoStart))
+						startValue = isoStart;
+					if (!hasEnd && !Double.IsNaN(isoEnd))
+						endValue = isoEnd;
 					reader.櫧();
 				}
 
@@ -636,6 +657,19 @@
 				}
 
 				/// <summary>
+				/// Converts an ISO 8601 date and time to a serial day, or returns NaN when the text
+				/// is not one. The date is taken as written: a UTC offset is accepted but never
+				/// shifts it into local time.
+				/// </summary>
+				private double ParseIsoDay(string text)
+				{
+					DateTimeOffset parsed;
+					if (!DateTimeOffset.TryParseExact(text, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+						return Double.NaN;
+					return ToSerialDay(parsed.DateTime);
+				}
+
+				/// <summary>
 				/// Works from local DateTime.Now, and each case sets both bounds as a half-open
 				/// span. Day: offset -1 gives yesterday's serial and that value plus one. Week: on
 				/// a Wednesday (DayOfWeek 3) with offset -1 the shift is -7-3 = -10, the previous
